A ribbon drop down that a wrapper leaves at its defaults has no items, yet it reports its first item as selected. An empty drop down should report that nothing is selected, so that Office is never pointed at an item that does not exist.

The default DropDown_GetSelectedItemIndex returns 0 unconditionally. The class comment says the getters return 0, and that covers the item count too, so a wrapper that overrides nothing describes a drop down with zero items whose selected item is number 0. Index 0 is only valid when there is at least one item, so the two defaults contradict each other. The cause is that 0 is a neutral value for a count but a real position for an index.

The simplest remedy would be to return -1 always, but that changes the result for a subclass that overrides the count and label and relies on the inherited index to preselect the first entry. Asking DropDown_GetItemCount for the same control keeps that case intact and corrects only the empty one. Because the call is virtual, it picks up whatever count the subclass supplies, and it passes the control through, so a wrapper serving several drop downs gets an answer for each of them.

With the inherited count of 0, the present code gives 0 and the new code gives -1. With a subclass that reports 3 items and leaves the index alone, both give 0. ExplorerWrapper overrides the count and the index itself, so the ribbon's calls to it still reach its own index logic. InspectorWrapper also derives from this class and probably gains the corrected default if it leaves drop downs alone. One cost is that the count is now evaluated when the default index is requested, so an override whose count depends on the inherited index would recurse; that seems an unlikely design.

The class comment has to mention the exception, since its blanket statement about getters would otherwise be wrong. A test should pin down -1 for a bare subclass, 0 for one that overrides only the count with a positive number, and different answers for two controls with different counts. How the ribbon displays an index of -1 is worth confirming in Outlook; I expect a blank selection.

@@ -1,8 +1,9 @@
 /*
  * Gives every ribbon callback a default so that a wrapper overrides only the controls it owns. The
- * getters return 0, an empty string or null, the enabled and visible checks return true, a check
- * box reads unpressed and a toggle reads pressed. Each instance gets its own Guid, which is passed
- * to Closed listeners when a subclass calls OnClosed.
+ * getters return 0, an empty string or null, except that the selected index of a drop down without
+ * items is -1. The enabled and visible checks return true, a check box reads unpressed and a toggle
+ * reads pressed. Each instance gets its own Guid, which is passed to Closed listeners when a
+ * subclass calls OnClosed.
  */
 using System;
 namespace SolriVex.PracticeManagement.OutlookAddIn.AddIn
@@ -45,9 +46,19 @@
                 return string.Empty;
             }
 
+            /// <summary>
+            /// Defaults to the first item. A drop down without items has no valid index, so -1 is
+            /// returned to say that nothing is selected.
+            /// </summary>
             public virtual int DropDown_GetSelectedItemIndex(Microsoft.Office.Core.IRibbonControl control)
             {
-                return 0;
+                // The count is asked per control because one wrapper can serve several drop downs.
+                if (DropDown_GetItemCount(control) > 0)
+                {
+                    return 0;
+                }
+
+                return -1;
             }
 
             public virtual void DropDown_OnAction(Microsoft.Office.Core.IRibbonControl control, string itemID, int itemIndex)
